A source file that declares more than one function block is only half understood. The compilation unit keeps just the last block's template, and a block holding an instance of another block from the same file is not recognised as doing so unless the caller passes that template in. Callers should be able to get every block's template, in declaration order. Everything in the file should see its other blocks, in any order, ahead of passed templates of the same name; for repeated names the later block counts. The existing single template stays the last one. A block must not become visible to itself.

The constructor walks the root nodes once and does two jobs in the same step. On a FunctionBlockStatement it builds the template, writes it to the FunctionBlockTemplate property, takes the variables from it and goes on to analyse that root. The property holds one value, so a second block in the file overwrites the first. Nothing else in that branch stores the earlier template, and a caller who wants it has no property to read it from.

The second half of the problem is what each root is analysed against. The templates list is functionBlockTemplates.ToList() and the loop hands that same list both to CreateTemplate and to ProgramEnvironment. A block declared in the file never enters it. So whether a variable is an instance of a sibling block depends entirely on the caller already knowing that sibling, and the caller can learn only the last one.

I know that the editor builds its units twice, first with an empty template array and then with collected templates. It probably collects them through the single property, in which case every block but the last in a file is unknown in the second round too. That caller needs its own follow-up to read the full list. Within a file, though, the unit can do the right thing without help, and that is what I want to fix here.

Take a file that declares Motor first, with two inputs and one local c of type Counter, and then declares Counter. The caller passes no templates. Today the Any test over an empty list is false for c, so c becomes a FunctionBlockTemplateVariable with index 2. When the loop is done, FunctionBlockTemplate is Counter's template and Motor's is gone. Motor's body has been analysed in an environment that holds no Counter at all.

With the new code the names known to Motor are just Counter, so c becomes a VariableAsFunctionBlockInstance, still with index 2. Motor's environment contains Counter's template. FunctionBlockTemplates holds Motor and then Counter, and FunctionBlockTemplate is still Counter, since it is the last of that list. Swapping the two declarations changes the order of the list and which one is last, but not how c is treated.

The obvious small step would be to append each template to the list as the loop reaches it. That would serve a file that declares Counter before Motor and fail for the reverse, which makes the result depend on declaration order. I prefer to build all templates before any analysis starts. The loop over the roots then only looks up a finished template, and errors are still added root by root as they are now.

Building a template looks circular at first, because Motor needs to know about Counter and Counter might need to know about Motor. It is not, since CreateTemplate only ever asks whether a type name matches a known template's name. Names are available from the statements before any template exists. So I change its parameter from a collection of templates to a set of names, compared without regard to case as today, and one pass over the blocks is enough.

A block should not learn about itself from this. A block that contains an instance of itself has no finite layout, so I leave its own name out of what the file contributes. If a caller passes a template with that name, the block goes on seeing the passed one, exactly as now. This also means that a block alone in its file gets the same names and the same templates as before, which matters to callers that compile single blocks.

Passed templates can clash with the file's own. Suppose the caller passes a Counter whose input is count, while the file's Counter has step instead. Motor today is analysed against the passed Counter and its count. The source at hand is the better authority, so for Motor the passed Counter gives way and step is what its environment offers. Passed templates whose names the file does not declare keep their place in front of the siblings.

Two blocks in one file may also share a name, for instance while someone is copying one to start another. Handing both to ProgramEnvironment would be risky, because it may index templates by name; I would have to check that. The visible list therefore keeps one per name, the later, which agrees with the single property also giving the last. The public list still reports both, so a caller can notice the repetition.

Functions declared beside blocks gain as well. A function root has no block name of its own to exclude, so it sees all blocks of the file. I do not extend the same treatment to functions calling each other. The loop already gathers every declared function in declaredFunctions, so none of them is overwritten, and mixing the file's functions into the passed ones would raise clash questions that belong to a separate piece of work.

There is one consequence in CreateTemplate that I accept deliberately. A variable of a sibling's type is now created as a VariableAsFunctionBlockInstance, which receives no default value, where before it was a FunctionBlockTemplateVariable that did. That is already what happens for any type the caller passes a template for, so siblings simply join the existing rule. Two blocks that hold each other become mutual instances; callers can already bring that about with passed templates, so it is no new state.

The name comparison currently lives as a local function inside FindUsages. The new lookups need the same comparison, so I move it to a private static method and leave its body alone; FindUsages keeps calling it by the same name. The comment on FunctionBlockTemplate also has to change, because it speaks of the one block the file declares, and its private setter is not needed, since the value is assigned only in the constructor.

Tests should pin down the Motor and Counter file in both orders, checking the list of templates, the last one in the single property and the kind of c. Another should pass a stale Counter and show that Motor's call with step is accepted while count is refused. A third should cover a repeated name, where the later block decides. Finally, a lone block with a variable of its own type and no passed templates should still get a plain variable, which guards the self exclusion.

@@ -36,7 +36,22 @@
             var parseTree = new Parser().Parse(tokens, sourceCode);
             AST = new AbstractSyntaxTree(parseTree.RootStatements.Select(statement => new SyntaxNode(statement)));
 
-            var templates = functionBlockTemplates.ToList();
+            // All templates are made before any analysis, so a block may use one that follows it.
+            var passedTemplates = functionBlockTemplates.ToList();
+            var functionBlocks = AST.RootNodes.Select(root => root.InnerNode).OfType<FunctionBlockStatement>().ToList();
+            var templatesByBlock = new Dictionary<FunctionBlockStatement, FunctionBlockTemplate>();
+            var declaredTemplates = new List<FunctionBlockTemplate>();
+            foreach (var functionBlock in functionBlocks)
+            {
+                var instanceTypeNames = GetInstanceTypeNames(functionBlock, passedTemplates, functionBlocks);
+                var declaredTemplate = CreateTemplate(functionBlock, instanceTypeNames);
+                templatesByBlock[functionBlock] = declaredTemplate;
+                declaredTemplates.Add(declaredTemplate);
+            }
+
+            FunctionBlockTemplates = declaredTemplates;
+            FunctionBlockTemplate = declaredTemplates.LastOrDefault();
+
             var allFunctions = PredefinedFunctionsManager.PredefinedFunctions.Concat(functions).ToArray();
             var errors = parseTree.Errors.Select(error => new ProgramError(error, error.Message, sourceFileId)).ToList();
             var declaredFunctions = new List<Function>();
@@ -53,15 +68,16 @@
                             variables.OfType<LocalVariable>(), false, FunctionDocumentation.AsEmpty()));
                         break;
                     case FunctionBlockStatement functionBlock:
-                        FunctionBlockTemplate = CreateTemplate(functionBlock, templates);
-                        variables = FunctionBlockTemplate.Variables;
+                        variables = templatesByBlock[functionBlock].Variables;
                         break;
                     default:
                         variables = Enumerable.Empty<IVariable>();
                         break;
                 }
 
-                var environment = new ProgramEnvironment(sourceFileId, variables, templates, allFunctions);
+                var ownBlockName = (root.InnerNode as FunctionBlockStatement)?.Name;
+                var visibleTemplates = GetVisibleTemplates(ownBlockName, passedTemplates, declaredTemplates);
+                var environment = new ProgramEnvironment(sourceFileId, variables, visibleTemplates, allFunctions);
                 _environments[root] = environment;
                 errors.AddRange(Analize(root, environment, analizerRepository));
             }
@@ -75,9 +91,16 @@
         public IReadOnlyCollection<ProgramError> Errors { get; }
 
         /// <summary>
-        /// The template of the function block the file declares; null for a function.
-        /// </summary>
-        public FunctionBlockTemplate FunctionBlockTemplate { get; private set; }
+        /// The template of the last function block the file declares; null for a file without
+        /// function blocks.
+        /// </summary>
+        public FunctionBlockTemplate FunctionBlockTemplate { get; }
+
+        /// <summary>
+        /// The templates of all function blocks the file declares, in declaration order. Blocks
+        /// that share a name are all in it.
+        /// </summary>
+        public IReadOnlyCollection<FunctionBlockTemplate> FunctionBlockTemplates { get; }
 
         /// <summary>
         /// The functions the file declares, as their callers see them.
@@ -102,8 +125,49 @@
                                || node is TypeStatement type && IsSameName(type.Type, name))
                 .Select(node => new Symbol(SourceFileId, node))
                 .ToArray();
-
-            static bool IsSameName(string left, string right) => string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameName(string left, string right) => string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The type names that make a variable of the function block an instance: those of the
+        /// passed templates and of the file's other function blocks. The block's own name is in
+        /// it only if a passed template has that name.
+        /// </summary>
+        private static ISet<string> GetInstanceTypeNames(
+            FunctionBlockStatement functionBlock,
+            IEnumerable<FunctionBlockTemplate> passedTemplates,
+            IEnumerable<FunctionBlockStatement> declaredBlocks)
+        {
+            var siblingNames = declaredBlocks
+                .Select(block => block.Name)
+                .Where(name => !IsSameName(name, functionBlock.Name));
+
+            return new HashSet<string>(
+                passedTemplates.Select(template => template.Name).Concat(siblingNames),
+                System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The templates seen from inside a root statement: the file's function blocks other than
+        /// the root itself, and the passed templates that none of these replaces. Of blocks that
+        /// share a name the later one counts. The own name is null for a root that is no block.
+        /// </summary>
+        private static List<FunctionBlockTemplate> GetVisibleTemplates(
+            string ownBlockName,
+            IEnumerable<FunctionBlockTemplate> passedTemplates,
+            IEnumerable<FunctionBlockTemplate> declaredTemplates)
+        {
+            var siblings = declaredTemplates
+                .Where(template => !IsSameName(template.Name, ownBlockName))
+                .GroupBy(template => template.Name, System.StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.Last())
+                .ToList();
+
+            return passedTemplates
+                .Where(template => !siblings.Any(sibling => IsSameName(sibling.Name, template.Name)))
+                .Concat(siblings)
+                .ToList();
         }
 
         private static IEnumerable<ProgramError> Analize(SyntaxNode root, ProgramEnvironment environment, IExpressionAnalizerRepository analizerRepository)
@@ -136,9 +200,10 @@
 
         /// <summary>
         /// Indexes follow the declaration order: inputs, locals, outputs. A variable whose type
-        /// names a known function block holds an instance of it.
-        /// </summary>
-        private FunctionBlockTemplate CreateTemplate(FunctionBlockStatement functionBlock, IReadOnlyCollection<FunctionBlockTemplate> templates)
+        /// is among the instance type names holds an instance of that function block. Names are
+        /// enough here, so blocks of one file may refer to each other in any order.
+        /// </summary>
+        private FunctionBlockTemplate CreateTemplate(FunctionBlockStatement functionBlock, ISet<string> instanceTypeNames)
         {
             var sections = new[]
             {
@@ -149,7 +214,7 @@
 
             var variables = sections
                 .SelectMany(section => section.Item1.Select(item => (Declaration: item, Scope: section.Item2)))
-                .Select((item, index) => templates.Any(template => template.Name.Equals(item.Declaration.Type.Name, System.StringComparison.OrdinalIgnoreCase))
+                .Select((item, index) => instanceTypeNames.Contains(item.Declaration.Type.Name)
                     ? (Variable)new VariableAsFunctionBlockInstance(item.Declaration.Name, item.Declaration.Type, item.Scope, index)
                     : new FunctionBlockTemplateVariable(item.Declaration.Name, item.Declaration.Type, item.Scope, index, item.Declaration.DefaultValue))
                 .ToArray();
